A click in MLCustomList is decided only by where the left button is released. Pressing on one row, sliding onto another row's icon and letting go raises IconClickEventHandler for that other row, and the download page uses that handler for removal.

A click should count only when the left press and release fall on the same item and the same part of it, icon or rest of row, even if rows shift in between. The pressed and hover icon images should agree with that rule, and other buttons should not affect them. Releasing on a row should still select it.

The release handler in MLCustomList asks only two questions before it raises something: was it the left button, and is there a row under the pointer now. It then selects that row, tests the icon square at the release point, and picks IconClickEventHandler or ItemClickEventHandler. Nothing about where the press happened enters the decision. The press handler stores a single boolean, _down, which says that some button is held and nothing more.

That matters because the icon is an action, not decoration. PageDownload assigns its _clickRemoveHandler to IconClickEventHandler, so a press on one row that slides onto another row's icon removes something the user never pressed. MLExplorer hangs its own behaviour on ItemClickEventHandler, so a sloppy drag across rows counts as choosing the final one. An ordinary button lets the user change their mind by moving off before letting go, and this list should too.

Take a concrete case. Suppose the icon square of row 3 covers x 178 to 195, and the user presses on the text of row 1 at x 40, then releases on row 3 at x 185. Today _down becomes true, the release finds index 3, selects it, finds the point inside the square and raises IconClickEventHandler. Under the new rule the press remembers row 1's item and that it was not on the icon. The release selects row 3 but finds a different item, so it raises neither handler.

The same row needs care as well. Pressing at x 40 on row 3 and releasing at x 185 on row 3 raises the icon handler today. I treat the icon and the rest of the row as two separate targets, so this raises nothing, and neither does the reverse movement. A press and release both at x 185 still raise the icon handler, and both at x 40 still raise the row handler. A row that shows no icon has only one target, because a hit in its square already counts as a row click and I keep that.

My first thought is to remember the pressed index, which matches how _overIndex works. It is wrong for a list whose contents can change while the button is down. If the user presses on row 3 and row 1 disappears before the release, index 3 now holds what used to be row 4, and an index comparison approves a click on it. So I keep a reference to the item itself and compare by identity. With the same input, the release finds a different object and raises nothing. If the list merely scrolls and the same item is back under the pointer, the click still counts. An object added twice matches on either of its rows, which I accept, since both stand for the same thing.

The boolean stays alongside the item, because a press on empty space has no item yet is still a press in progress. Without the boolean, that state would look the same as no press at all, and the drawing code could not tell the two apart.

The drawing has to follow the same rule or it misleads. At present any held button over an icon picks IconMouseDown. A press that starts elsewhere and passes over an icon should not make it look armed when letting go does nothing to it. So the hovered icon takes IconMouseDown only when the press began on that very icon, IconMouseOver when nothing is pressed, and IconDefault while some other press is held. Either special image being null still falls back to IconDefault.

Other buttons need sorting out too. A right press on an icon sets _down and repaints, so the icon shows its pressed image. On the right release _down is cleared, but the handler returns before reaching its Invalidate call, so nothing there asks for the icon to be drawn again. The comment above that code claims the pressed look ends, which is only true at the next paint. An off-row left release has the same flaw. I let only the left button start or end a press, and every ending of a press asks for a repaint.

Then there is the release that never arrives, for instance because a dialog takes over while the button is held. The tempting hook is the capture-changed notification, but the native list box probably gives up capture while it processes the button-up message, before the managed release handler runs. Clearing the press there would throw away every genuine click. Instead, a mouse move that reports no left button while a press is recorded ends it. That relies only on the button state the event already carries, and it is enough, because the pressed look only concerns an icon the pointer is over.

I deliberately do not drop the press when the pointer leaves the list. Someone who presses an icon, drifts outside and comes back before releasing still gets the click, as with a normal button. Releasing outside finds no row, so the press ends, the list repaints and nothing else happens.

Selection is the part I leave alone. Today a left release on any valid row sets SelectedIndex, and the native control probably moves the selection during a drag anyway. Tying selection to the click rule would leave the two disagreeing, so the released row is still selected, and still before any handler runs. Only the handlers depend on the press. I do decide what was hit before the selection changes, whereas now the icon test comes after it: selecting a partly visible row can scroll the list, and a selection handler can alter the contents, and neither should influence what the user clicked.

The present code checks the upper bound of the index at release but not on a move, and the press needs the same lookup. One small helper that turns a point into a row or -1 serves all three handlers. The icon test for clicks gets a helper as well, shared by press and release so that they cannot disagree. Hover keeps its purely geometric test, since drawing already looks at it only for rows that show an icon.

No public member changes its name, type or signature, and handlers still receive the list and empty event arguments. What a user of the control can notice is fewer handler calls after drags, no click from a release that has no recorded press, and the changed choice of icon image. The comments that describe clicking a row, the meaning of _down and the number of mouse fields all become false, so they change along with the behaviour.

Tests can derive from the control and feed the protected mouse methods directly, probably with a created handle so that row rectangles are real. They should pin down a press and release on the icon, the same on the text, both crossings within one row, a drag between rows with the selection still on the released one, and a release with no press. Two more deserve a place: removing an earlier row between press and release must raise neither handler, and a right press and release during a left press must leave that press able to complete. A move without the left button followed by a release should also raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Replaces the ListBox item collection through CreateItemCollection, so that Add, RemoveAt and
- * Clear on Items notify UpdateStatushandlerList. The mouse handlers keep three hover and press
- * fields, which OnDrawItem reads to choose each row's icon image. IconBounds gives the same square
- * to drawing and to hit testing, so a click lands exactly on the drawn icon.
+ * Clear on Items notify UpdateStatushandlerList. The mouse handlers keep hover and press fields,
+ * which OnDrawItem reads to choose each row's icon image and OnMouseUp reads to tell a click from a
+ * press that began elsewhere. IconBounds gives the same square to drawing and to hit testing, so a
+ * click lands exactly on the drawn icon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 {
 	/// <summary>
 	/// Owner-drawn list of MLItemList rows: alternate row colours, a gradient selection, an icon at
-	/// the right of each row that shows one, and a sub-regions mark left of it. Clicking a row
-	/// selects it, then raises IconClickEventHandler when the click hit the icon, otherwise
-	/// ItemClickEventHandler. Adding or removing items through Items raises every handler in
+	/// the right of each row that shows one, and a sub-regions mark left of it. Releasing the left
+	/// button on a row selects it. When the press began on the same part of the same item, the
+	/// release then raises IconClickEventHandler for the icon, or ItemClickEventHandler for the rest
+	/// of the row. Adding or removing items through Items raises every handler in
 	/// UpdateStatushandlerList.
 	/// </summary>
 	public class MLCustomList : ListBox
@@ -42,10 +44,18 @@
 		private int _overIndex = -1;
 		private bool _overIcon;
 		/// <summary>
-		/// Any button press sets this field, and OnMouseUp clears it. OnDrawItem uses it only for
-		/// the hovered icon.
+		/// True from a left press anywhere on the list until EndPress.
 		/// </summary>
 		private bool _down;
+		/// <summary>
+		/// The item the left press began on, or null when it began on no row. The item is kept and
+		/// not its index, because rows can be removed while the button is held.
+		/// </summary>
+		private object _pressItem;
+		/// <summary>
+		/// True when the left press began on an icon that the row shows.
+		/// </summary>
+		private bool _pressIcon;
 
 		public MLCustomList(FontFamily fontFamily)
 		{
@@ -86,6 +96,44 @@
 			// 18×18 square at x 178, one pixel below the row's top.
 			int side = row.Height - 2;
 			return new Rectangle(row.Right - this.IconBorderSize - side, row.Top + 1, side, side);
+		}
+
+		/// <summary>
+		/// The index of the row at a point of the control, or -1 when there is none.
+		/// </summary>
+		private int RowAt(Point location)
+		{
+			int index = this.IndexFromPoint(location);
+			return index < base.Items.Count ? index : -1;
+		}
+
+		/// <summary>
+		/// True when the row shows an icon and the point lies in the icon square. On a row without
+		/// an icon, the square counts as part of the row.
+		/// </summary>
+		private bool HitsIcon(int index, Point location)
+		{
+			MLItemList item = base.Items[index] as MLItemList;
+			return item != null && item._showIcon && this.IconBounds(this.GetItemRectangle(index)).Contains(location);
+		}
+
+		/// <summary>
+		/// True when a left press is in progress and began on this part of this item.
+		/// </summary>
+		private bool IsPressed(object item, bool onIcon)
+		{
+			return this._down && object.ReferenceEquals(item, this._pressItem) && onIcon == this._pressIcon;
+		}
+
+		/// <summary>
+		/// Forgets the left press and repaints, so that no icon keeps its pressed look.
+		/// </summary>
+		private void EndPress()
+		{
+			this._down = false;
+			this._pressItem = null;
+			this._pressIcon = false;
+			this.Invalidate();
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -125,7 +173,14 @@
 				Image image = this.IconDefault;
 				// When the hover or press image is null, IconDefault is used.
 				if (e.Index == this._overIndex && this._overIcon)
-					image = (this._down ? this.IconMouseDown : this.IconMouseOver) ?? image;
+				{
+					// While a press that began elsewhere is held, the icon keeps IconDefault, because
+					// a release on it raises no handler.
+					if (this.IsPressed(item, true))
+						image = this.IconMouseDown ?? image;
+					else if (!this._down)
+						image = this.IconMouseOver ?? image;
+				}
 				DrawCentered(e.Graphics, image, icon);
 				textRight = icon.Left;
 			}
@@ -153,7 +208,11 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			int index = this.IndexFromPoint(e.Location);
+			// The release can go to another window, for example to a dialog that opened during the
+			// press. A move without the left button shows that the press is over.
+			if (this._down && (e.Button & MouseButtons.Left) == 0)
+				this.EndPress();
+			int index = this.RowAt(e.Location);
 			bool overIcon = index >= 0 && this.IconBounds(this.GetItemRectangle(index)).Contains(e.Location);
 			// Repainting only on a change avoids a full invalidate on every mouse move.
 			if (index != this._overIndex || overIcon != this._overIcon)
@@ -175,28 +234,41 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Only a left press can become a click, so other buttons leave the press fields alone.
+			if (e.Button != MouseButtons.Left)
+				return;
+			int index = this.RowAt(e.Location);
 			this._down = true;
+			this._pressItem = index >= 0 ? base.Items[index] : null;
+			this._pressIcon = index >= 0 && this.HitsIcon(index, e.Location);
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// Selects the row under the pointer and raises the icon or the row handler.
+		/// Selects the row under the pointer, then raises the icon or the row handler when the left
+		/// press began on the same part of the same item.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// _down is cleared before the early return, so a right-button or off-row release still
-			// ends the pressed look.
-			this._down = false;
-			int index = this.IndexFromPoint(e.Location);
-			if (e.Button != MouseButtons.Left || index < 0 || index >= base.Items.Count)
+			// Releasing another button neither ends a left press nor makes a click.
+			if (e.Button != MouseButtons.Left)
+				return;
+			int index = this.RowAt(e.Location);
+			// The hit is decided before the selection changes, because selecting a row can scroll
+			// the list and run handlers that change it.
+			bool onIcon = index >= 0 && this.HitsIcon(index, e.Location);
+			bool clicked = index >= 0 && this.IsPressed(base.Items[index], onIcon);
+			// The press ends before the early return, so an off-row release still ends the pressed
+			// look.
+			this.EndPress();
+			if (index < 0)
 				return;
 			// The selection is set before the handler runs, so the handler reads the clicked row
-			// as selected.
+			// as selected. It follows the release even when the press began elsewhere.
 			this.SelectedIndex = index;
-			MLItemList item = base.Items[index] as MLItemList;
-			// On a row without an icon, a click in the icon square counts as a row click.
-			bool onIcon = item != null && item._showIcon && this.IconBounds(this.GetItemRectangle(index)).Contains(e.Location);
+			if (!clicked)
+				return;
 			EventHandler handler = onIcon ? this.IconClickEventHandler : this.ItemClickEventHandler;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
